Updating a stored configuration means changing its version and its text together, yet today each assignment announces itself alone. A listener told that Version changed still reads the old ConfigData, and change detection runs on that half-updated row and then again for the text. I want callers to be able to replace both in one step, and to group any set of property assignments, so that changed notifications and a single change-detection request come only once all values are in place. Changing notifications must still precede each store. Ordinary single assignments and the serialized form must stay as they are.

Each of the five setters carries its own copy of one sequence: compare the field with the incoming value, call SendPropertyChanging, store, call SendPropertyChanged with the property name, then call ForceDetectChanges through IEntityServices. For one property on its own that is fine. The trouble starts when two properties only make sense together, because every setter finishes the whole sequence before the next one can begin.

Version and ConfigData are such a pair. The version presumably describes the text, so a row with a new version and old text is a state nobody means to have. Today a caller has no way past it. Whichever property is assigned first, its PropertyChanged goes out and change detection is requested while the other still holds its previous value.

Take a row with Version "1" and ConfigData "a=1", to be moved to "2" and "a=2". Under the present lines, assigning Version stores "2" and raises PropertyChanged for Version, and a handler reading ConfigData at that moment gets "a=1". Change detection is then requested on that mixed row. Assigning ConfigData goes through it all again, so there are two detection requests, the first of them for a state that was never wanted.

With a grouped update the same two assignments give a different order. PropertyChanging is raised and "2" is stored, PropertyChanging is raised and "a=2" is stored, and nothing more happens until the group ends. Then PropertyChanged is raised for Version and for ConfigData, in that order, with both new values readable in both handlers, and ForceDetectChanges is called once. That is the behaviour I am after.

I could write only a method that sets the two fields directly and raises the events by hand. That would add one more copy of a sequence the class already repeats five times, and it would not help a caller who also renames the setting. So I prefer a general scope, BeginUpdate, which returns an IDisposable, with ReplaceConfig as a small method on top of it for the version and text pair.

For the scope to work, every setter has to know whether a group is open. Putting that test into five bodies would make the repetition worse, so the sequence moves into one private generic method, SetValue, which takes the field by reference. Each setter becomes a single call that passes the same property name literal it passes to SendPropertyChanged now. Outside a group, SetValue performs the same steps in the same order as before.

The comparison needs care, since a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default gives the same answer for the three types involved: value equality for int, ordinal equality for string, and reference equality for byte[]. A ChangeCtr assigned a new array with equal bytes therefore still counts as changed. Its comment speaks of the != operator, which no longer appears in that setter, so I reword it to say that the setter compares references.

PropertyChanging is deliberately not held back. Its point is to let a listener look at the old value before it is overwritten, and a listener that keeps snapshots, as Entity Framework can, probably relies on that. If it came at the end of the group, the old value would already be gone. Only the two steps after the store are postponed, and the header comment now says so.

Within a group a property may be assigned more than once. I record each name only the first time, so a listener hears once per property, in the order of first assignment. If Version goes from "1" to "2" and back to "1" inside one group, PropertyChanged is still raised for it although the final value equals the first. Suppressing that would mean keeping the original values, and an extra notification is harmless, so I accept it. A group in which nothing really changes queues no names and ends without events or a detection request.

Groups can nest, since ReplaceConfig may well be called by code that already holds a scope open. A depth counter handles this, and only the outermost end publishes. The scope object lets go of its owner on the first Dispose, so disposing the same scope twice cannot lower the counter twice and end someone else's group early.

When the group ends, the pending list is detached before any handler runs. A handler that assigns another property then finds the counter at zero and gets the ordinary immediate sequence, and it cannot alter the list while it is being walked. If the code inside a using block throws, Dispose still runs, and the values already stored are announced. That is right, because they are on the object whether or not the caller finished.

The class is Serializable and its service fields are marked NonSerialized. The counter and the pending list need the same mark, or the serialized form would gain two members and a copy taken in the middle of a group would come back with a counter that nobody ever lowers. A deserialized copy starts with a counter of zero and a null list, so the list is created on first use and not in a constructor or initializer.

The entity is exposed through a DbSet<PFOscConfigSetting> named OscConfigSetting, so I keep the property names, types and attributes alone and add only methods, private fields and a private nested class, which should leave the mapping untouched. One limit deserves a note: saving while a group is still open may miss changes if the context depends on the notifications, so a scope should be closed before saving. A direct call to IEntityServices.ForceDetectChanges is not held back by an open group, and I say that in its comment, because someone who calls it explicitly wants it to act at once.

A test should attach handlers to both events and supply a counting change-detection service. It should pin down that ReplaceConfig("2", "a=2") gives two changing events, then two changed events that both see the new pair, then one detection request. Further cases are a call where only the text differs, which should announce only ConfigData, a nested scope that publishes nothing until the outer one ends, a scope disposed twice, and a plain assignment to Name, which should still notify and request detection immediately.

@@ -3,10 +3,13 @@
  * configuration text, keyed by RecordID and carrying a ChangeCtr row version. Every property
  * setter follows the same sequence. It skips unchanged values, raises PropertyChanging, stores the
  * value, raises PropertyChanged with the property name and then asks the injected change-detection
- * service to act. The three service references are left out of serialization and are filled
+ * service to act. Inside a grouped update (see BeginUpdate) the last two steps wait until the
+ * update ends, when all values are in place, and change detection is then requested only once.
+ * The three service references are left out of serialization and are filled
  * through IEntityServices, so change detection does nothing until SetServices has supplied one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -41,6 +44,16 @@
 		[NonSerialized]
 		protected IForceDetectChanges _ForceDetectChanges;
 
+		/// <summary>
+		/// State of a grouped update: how many scopes are open, and which properties have changed
+		/// since the outermost one was opened. Neither is serialized, so a copy never starts out
+		/// inside an update. The list is null while nothing is pending.
+		/// </summary>
+		[NonSerialized]
+		private int _UpdateDepth;
+		[NonSerialized]
+		private List<string> _PendingChanges;
+
 				
 		public PFOscConfigSetting()
 		{
@@ -70,23 +83,12 @@
 		public int RecordID
 		{
 			get { return _RecordID; }
-			set
-			{
-				// Assigning the current value returns at once, with no events and no
-				// change-detection call.
-				if (_RecordID != value)
-				{
-					SendPropertyChanging();
-					_RecordID = value;
-					SendPropertyChanged("RecordID");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetValue(ref _RecordID, value, "RecordID"); }
 		}
 		
 		/// <summary>
 		/// [Timestamp] marks this as the row-version concurrency token for Entity Framework. For a
-		/// byte array, != compares references, so assigning a new array with equal bytes still
+		/// byte array, the setter compares references, so assigning a new array with equal bytes still
 		/// counts as a change.
 		/// </summary>
 		[Mapped]
@@ -95,16 +97,7 @@
 		public byte[] ChangeCtr
 		{
 			get { return _ChangeCtr; }
-			set
-			{
-				if (_ChangeCtr != value)
-				{
-					SendPropertyChanging();
-					_ChangeCtr = value;
-					SendPropertyChanged("ChangeCtr");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetValue(ref _ChangeCtr, value, "ChangeCtr"); }
 		}
 		
 		/// <summary>
@@ -117,16 +110,7 @@
 		public string Name
 		{
 			get { return _Name; }
-			set
-			{
-				if (_Name != value)
-				{
-					SendPropertyChanging();
-					_Name = value;
-					SendPropertyChanged("Name");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetValue(ref _Name, value, "Name"); }
 		}
 		
 		[Mapped]
@@ -135,16 +119,7 @@
 		public string Version
 		{
 			get { return _Version; }
-			set
-			{
-				if (_Version != value)
-				{
-					SendPropertyChanging();
-					_Version = value;
-					SendPropertyChanged("Version");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetValue(ref _Version, value, "Version"); }
 		}
 		
 		[Mapped]
@@ -152,15 +127,19 @@
 		public string ConfigData
 		{
 			get { return _ConfigData; }
-			set
-			{
-				if (_ConfigData != value)
-				{
-					SendPropertyChanging();
-					_ConfigData = value;
-					SendPropertyChanged("ConfigData");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+			set { SetValue(ref _ConfigData, value, "ConfigData"); }
+		}
+
+		/// <summary>
+		/// Replaces the configuration text together with its version. Listeners are told of the
+		/// change only when both values are stored, and change detection is requested once.
+		/// </summary>
+		public void ReplaceConfig(string version, string configData)
+		{
+			using (BeginUpdate())
+			{
+				Version = version;
+				ConfigData = configData;
 			}
 		}
 
@@ -198,6 +177,108 @@
 		#endregion
 
 
+		#region Grouped updates
+
+		/// <summary>
+		/// Opens a grouped update that lasts until the returned object is disposed. Meanwhile the
+		/// setters still raise PropertyChanging and store their values at once, but PropertyChanged
+		/// and change detection wait for the end. Updates may be nested, and only the end of the
+		/// outermost one publishes. Close the update before saving the entity.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			_UpdateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			_UpdateDepth--;
+
+			if (_UpdateDepth > 0 || _PendingChanges == null)
+			{
+				return;
+			}
+
+			// Detach the list first, so a handler that assigns another property cannot alter it
+			// while it is being walked.
+			List<string> changes = _PendingChanges;
+			_PendingChanges = null;
+
+			foreach (string propertyName in changes)
+			{
+				SendPropertyChanged(propertyName);
+			}
+
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// The sequence shared by all property setters.
+		/// </summary>
+		private void SetValue<T>(ref T storage, T value, string propertyName)
+		{
+			// Assigning the current value returns at once, with no events and no
+			// change-detection call.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			SendPropertyChanging();
+			storage = value;
+
+			if (_UpdateDepth > 0)
+			{
+				QueueChange(propertyName);
+				return;
+			}
+
+			SendPropertyChanged(propertyName);
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		private void QueueChange(string propertyName)
+		{
+			if (_PendingChanges == null)
+			{
+				_PendingChanges = new List<string>();
+			}
+
+			// A property assigned several times is announced once, in order of first assignment.
+			if (!_PendingChanges.Contains(propertyName))
+			{
+				_PendingChanges.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Ends one level of a grouped update. Disposing it again has no effect.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private PFOscConfigSetting _Owner;
+
+			public UpdateScope(PFOscConfigSetting owner)
+			{
+				_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				PFOscConfigSetting owner = _Owner;
+				_Owner = null;
+
+				if (owner != null)
+				{
+					owner.EndUpdate();
+				}
+			}
+		}
+
+		#endregion
+
+
 		#region IEntityServices Members
 
 		/// <summary>
@@ -234,7 +315,7 @@
 		
 		/// <summary>
 		/// With no change-detection service set, this does nothing, which lets setters run before
-		/// SetServices.
+		/// SetServices. A direct call acts at once, even while a grouped update is open.
 		/// </summary>
 		void IEntityServices.ForceDetectChanges()
 		{
